The automatic gain panel only looks at its Binding properties once, when it first loads. Any binding assigned afterwards is stored and silently ignored, so a host that points the panel at a different gain stage has to throw the control away and build a new one. Setting the gain readout or recovery toggle binding is described as optional, but leaving it unset makes loading fail. Bindings should take effect whenever they are assigned, before or after load. Assigning null should leave or make that control unbound. Sliders without a binding must not fail on release.

Today the control exposes eight auto-properties of type Binding and does nothing with them until Loaded fires. ControlLoaded runs once, guarded by InitCalled. It calls CreateBindingModes to force the five slider bindings to TwoWay with an Explicit update trigger, and then CreateBindings to attach all eight with SetBinding. After that the properties are plain storage. If a host assigns a new ResponseTimeBinding after the panel is on screen, the field changes but response_time keeps its old binding. Nothing in the class notices the assignment.

The doc comment on the constructor says every binding except GainBinding and GainRecoveryEnableBinding must be assigned before Loaded. That suggests those two may be left out. They are not dereferenced in CreateBindingModes, but CreateBindings still passes them straight to SetBinding. FrameworkElement.SetBinding hands off to BindingOperations.SetBinding, which rejects a null binding with an ArgumentNullException. So leaving either of them unset fails at load just as surely as leaving a slider binding unset, only with a different exception. The comment promises something the code does not deliver.

The wanted behaviour is that each Binding property acts as a live setting. Before load it is only remembered, exactly as now, and the whole set is applied when Loaded fires. After load, assigning a property rebinds the matching element straight away. Assigning null clears the binding on that element instead of crashing. That covers switching the panel between gain stages, and it makes the two "optional" bindings really optional.

To do that the auto-properties need backing fields and setters that can act. Writing eight full setters, each with its own InitCalled check, would copy the same logic eight times. Instead each property gets a one-line setter that forwards to a shared helper. The setter passes the field by ref, the new value, the target element, the dependency property, and whether the Explicit slider treatment applies. The helper ignores an assignment of the instance already held. Otherwise it stores the value, and only if InitCalled is true it applies the binding at once.

Skipping a repeated instance matters because of the rule the old comment in ControlLoaded states: WPF rejects changes to a Binding once it is in use. If a host assigned the same Binding object a second time after load, applying it again would set Mode and UpdateSourceTrigger on a binding that is already sealed, and that throws. Treating a repeated instance as a no-op avoids that. It also avoids tearing down and rebuilding an expression that is already correct.

The actual attaching moves into one static method that takes the element, the property, the binding and the Explicit flag. For a null binding it calls BindingOperations.ClearBinding and returns. For a slider binding it sets TwoWay and Explicit first, then calls SetBinding. The order matters for the same sealing reason the current comment gives. The comments about Explicit meaning "only on mouse release, key release or Return" and about WPF refusing changes move into this method, because that is now the only place where modes are set.

CreateBindingModes and CreateBindings currently split the mode setup from the attaching across two methods, the first over the five slider bindings and the second over all eight. With the per-binding method, that split has no reason to exist. CreateBindingModes goes away. CreateBindings becomes eight calls to the new method, one per element, with true for the five sliders and false for bypass, gain and gain_recovery_enable. ControlLoaded then only calls CreateBindings and sets InitCalled. The early return for repeated Loaded events stays untouched, so re-entering the visual tree still does not rebind anything.

One consequence of allowing null is easy to miss. UpdateSliderValue calls GetBindingExpression on the slider's Value and calls UpdateSource on the result without a check. Mouse release and key release on each slider lead there, and so does Return in a text box bound to a slider. Today a slider always has a binding by the time the user can touch it, because load would have failed otherwise. Once a slider can legitimately be unbound, its expression is null, and releasing the mouse on it would throw a NullReferenceException. So UpdateSliderValue has to fetch the expression, return when it is null, and only then push. Its summary comment, which currently insists the slider's Value is bound, has to say instead that an unbound slider is ignored.

Take an example with two gain stages. The host assigns ResponseTimeBinding for the first stage before showing the panel, then later assigns a new Binding for the second stage. Under the current code the second assignment only changes the property. The slider keeps showing the first stage, and dragging it writes to the first stage. Under the new code the second assignment finds InitCalled true. It sets TwoWay and Explicit on the new binding and calls SetBinding on response_time, which replaces the old expression. The slider then reads from and, on release, writes to the second stage.

Second example: a host leaves GainBinding unset. Today Loaded reaches gain.SetBinding with null and throws ArgumentNullException from inside an event handler, which probably takes the window down. With the change, ClearBinding runs on gain's TextProperty. No binding was set there, so nothing happens and the readout simply stays at whatever its markup gives it. The same path applies if a host later assigns null to ResponseTimeBinding: the slider is cleared, and a subsequent mouse release finds no expression and returns quietly.

There are a few edge cases. A setter called before InitializeComponent is not possible, because these properties can only be set on a constructed instance, so the element fields passed to the helper are always populated. A binding that is assigned and then replaced before load is never applied, which is fine: only the last one reaches ControlLoaded. One Binding instance shared between two slider properties now runs into WPF's sealing rules when the second one is applied, which it does not today, because today all modes are set before any SetBinding. I am not trying to clone bindings. Copying a Binding faithfully is not trivial, and nothing suggests hosts share them. Behaviour for hosts that assign everything before load is unchanged apart from the order. Modes and SetBinding now happen per element rather than all modes first, which makes no visible difference unless one instance is shared, because otherwise no binding is attached before its mode is set.

I am keeping the property names and types exactly as they are, and keeping InitCalled public with its private setter. Hosts probably assign these properties by name, likely through object initialisers. Turning the auto-properties into properties with explicit get and set does not change how such code compiles. The KeyDown handler needs no change of its own. It already returns early when a text box has no expression, and the slider it finds through DataItem goes through the now-guarded UpdateSliderValue.

A test should pin down four things. First, a slider binding assigned after Loaded becomes the active expression on that slider, with Mode TwoWay and UpdateSourceTrigger Explicit. Second, loading with GainBinding and GainRecoveryEnableBinding left null does not throw and leaves those elements unbound. Third, assigning null to a slider binding after load clears it, and calling the release handler afterwards does not throw. Fourth, assigning the very same Binding instance twice after load neither throws nor replaces the existing expression.

@@ -9,8 +9,9 @@
 	public partial class AutomaticGainUserControl
 	{
 		/// <summary>
-		/// All Binding properties except GainBinding and GainRecoveryEnableBinding must be assigned
-		/// before Loaded fires; ControlLoaded dereferences them.
+		/// Binding properties may be assigned before Loaded fires, when ControlLoaded applies them
+		/// all at once, or at any time afterwards, when the affected element is rebound at once.
+		/// A null binding leaves or makes that element unbound.
 		/// </summary>
 		public AutomaticGainUserControl()
 		{
@@ -18,21 +19,61 @@
 			Loaded += ControlLoaded;
 		}
 
-		public Binding BypassBinding { get; set; }
-
-		public Binding ResponseTimeBinding { get; set; }
-
-		public Binding RecoveryTimeBinding { get; set; }
-
-		public Binding ThresholdLevelBinding { get; set; }
-
-		public Binding MaxGainBinding { get; set; }
-
-		public Binding TargetLevelBinding { get; set; }
-
-		public Binding GainBinding { get; set; }
-
-		public Binding GainRecoveryEnableBinding { get; set; }
+		private Binding _bypassBinding;
+		public Binding BypassBinding
+		{
+			get { return _bypassBinding; }
+			set { ReplaceBinding(ref _bypassBinding, value, bypass, ToggleButton.IsCheckedProperty, false); }
+		}
+
+		private Binding _responseTimeBinding;
+		public Binding ResponseTimeBinding
+		{
+			get { return _responseTimeBinding; }
+			set { ReplaceBinding(ref _responseTimeBinding, value, response_time, Slider.ValueProperty, true); }
+		}
+
+		private Binding _recoveryTimeBinding;
+		public Binding RecoveryTimeBinding
+		{
+			get { return _recoveryTimeBinding; }
+			set { ReplaceBinding(ref _recoveryTimeBinding, value, recovery_time, Slider.ValueProperty, true); }
+		}
+
+		private Binding _thresholdLevelBinding;
+		public Binding ThresholdLevelBinding
+		{
+			get { return _thresholdLevelBinding; }
+			set { ReplaceBinding(ref _thresholdLevelBinding, value, threshold_level, Slider.ValueProperty, true); }
+		}
+
+		private Binding _maxGainBinding;
+		public Binding MaxGainBinding
+		{
+			get { return _maxGainBinding; }
+			set { ReplaceBinding(ref _maxGainBinding, value, max_gain, Slider.ValueProperty, true); }
+		}
+
+		private Binding _targetLevelBinding;
+		public Binding TargetLevelBinding
+		{
+			get { return _targetLevelBinding; }
+			set { ReplaceBinding(ref _targetLevelBinding, value, target_level, Slider.ValueProperty, true); }
+		}
+
+		private Binding _gainBinding;
+		public Binding GainBinding
+		{
+			get { return _gainBinding; }
+			set { ReplaceBinding(ref _gainBinding, value, gain, TextBlock.TextProperty, false); }
+		}
+
+		private Binding _gainRecoveryEnableBinding;
+		public Binding GainRecoveryEnableBinding
+		{
+			get { return _gainRecoveryEnableBinding; }
+			set { ReplaceBinding(ref _gainRecoveryEnableBinding, value, gain_recovery_enable, ToggleButton.IsCheckedProperty, false); }
+		}
 
 		public bool InitCalled { get; private set; }
 
@@ -45,39 +86,57 @@
 				return;
 			}
 
-			// Modes are set before SetBinding because WPF rejects changes to a Binding once it is
-			// in use.
-			CreateBindingModes();
 			CreateBindings();
 			InitCalled = true;
 		}
 
-		private void CreateBindingModes()
-		{
+		private void CreateBindings()
+		{
+			ApplyBinding(bypass, ToggleButton.IsCheckedProperty, BypassBinding, false);
+			ApplyBinding(response_time, Slider.ValueProperty, ResponseTimeBinding, true);
+			ApplyBinding(recovery_time, Slider.ValueProperty, RecoveryTimeBinding, true);
+			ApplyBinding(threshold_level, Slider.ValueProperty, ThresholdLevelBinding, true);
+			ApplyBinding(max_gain, Slider.ValueProperty, MaxGainBinding, true);
+			ApplyBinding(target_level, Slider.ValueProperty, TargetLevelBinding, true);
+			ApplyBinding(gain, TextBlock.TextProperty, GainBinding, false);
+			ApplyBinding(gain_recovery_enable, ToggleButton.IsCheckedProperty, GainRecoveryEnableBinding, false);
+		}
+
+		private void ReplaceBinding(ref Binding field, Binding value, FrameworkElement target, DependencyProperty property, bool commitExplicitly)
+		{
+			// The same instance is already applied; touching its modes again would fail once in use.
+			if (ReferenceEquals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+
+			// Before Loaded the binding is only stored; ControlLoaded applies it.
+			if (InitCalled)
+			{
+				ApplyBinding(target, property, value, commitExplicitly);
+			}
+		}
+
+		private static void ApplyBinding(FrameworkElement target, DependencyProperty property, Binding binding, bool commitExplicitly)
+		{
+			if (binding == null)
+			{
+				BindingOperations.ClearBinding(target, property);
+				return;
+			}
+
 			// Explicit means slider values reach the source only on mouse release, key release or
-			// Return, not while dragging.
-			ResponseTimeBinding.Mode = BindingMode.TwoWay;
-			ResponseTimeBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
-			RecoveryTimeBinding.Mode = BindingMode.TwoWay;
-			RecoveryTimeBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
-			ThresholdLevelBinding.Mode = BindingMode.TwoWay;
-			ThresholdLevelBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
-			MaxGainBinding.Mode = BindingMode.TwoWay;
-			MaxGainBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
-			TargetLevelBinding.Mode = BindingMode.TwoWay;
-			TargetLevelBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
-		}
-
-		private void CreateBindings()
-		{
-			bypass.SetBinding(ToggleButton.IsCheckedProperty, BypassBinding);
-			response_time.SetBinding(Slider.ValueProperty, ResponseTimeBinding);
-			recovery_time.SetBinding(Slider.ValueProperty, RecoveryTimeBinding);
-			threshold_level.SetBinding(Slider.ValueProperty, ThresholdLevelBinding);
-			max_gain.SetBinding(Slider.ValueProperty, MaxGainBinding);
-			target_level.SetBinding(Slider.ValueProperty, TargetLevelBinding);
-			gain.SetBinding(TextBlock.TextProperty, GainBinding);
-			gain_recovery_enable.SetBinding(ToggleButton.IsCheckedProperty, GainRecoveryEnableBinding);
+			// Return, not while dragging. Modes are set before SetBinding because WPF rejects
+			// changes to a Binding once it is in use.
+			if (commitExplicitly)
+			{
+				binding.Mode = BindingMode.TwoWay;
+				binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+			}
+
+			target.SetBinding(property, binding);
 		}
 
 		private void KeyDown(object sender, KeyEventArgs e)
@@ -127,11 +186,18 @@
 		}
 
 		/// <summary>
-		/// The sender must be a Slider whose Value is bound.
+		/// The sender must be a Slider; one whose Value is not bound is ignored.
 		/// </summary>
 		private static void UpdateSliderValue(object sender)
 		{
-			((Slider)sender).GetBindingExpression(RangeBase.ValueProperty).UpdateSource();
+			BindingExpression bindingExpression = ((Slider)sender).GetBindingExpression(RangeBase.ValueProperty);
+
+			if (bindingExpression == null)
+			{
+				return;
+			}
+
+			bindingExpression.UpdateSource();
 		}
 	}
 }
